The shape settings class publishes how many EMUs make an inch, a centimetre and a point, but leaves the arithmetic to every caller. The factors are integers, so the obvious division loses the fraction, and the obvious multiplication of a large whole length can wrap without warning. Let callers turn a length in any of these three units into whole EMUs, rounded to the nearest, and turn an EMU count back into a fractional length. A length too large for an int must fail with an overflow exception. Existing constants and settings must keep working unchanged.

The class offers integer factors such as EMUsPerInch and EMUsPerCentimeter, and its comment explains how they relate: 914400 / 360000 is 2.54 and 914400 / 12700 is 72. That is all the help a caller gets with units. Anyone who has a margin in centimetres, or who wants to show a stored value in inches, writes the conversion by hand and has to notice that the factors are ints.

The integer type is what makes the hand-written version easy to get wrong. Take a value of 91440 EMU, which is a tenth of an inch. Written as 91440 / EMUsPerInch, C# performs integer division and yields 0. The result compiles, and it even assigns to a double without complaint, so nothing points at the mistake. The comment's own 914400 / 360000 has the same trap: as a C# expression on these constants it gives 2, not 2.54.

Going the other way has two hazards. With an int length of 3000 inches, multiplying by 914400 asks for 2743200000, which is above the int maximum of 2147483647; in the default unchecked context the product wraps to -1551767296. With a fractional length, the result has to be brought back to an int, and a plain cast truncates: 0.3333 points times 12700 is 4232.91, which a cast turns into 4232 although 4233 is nearer.

This matters because many of the settings reached through this object are plain numbers. The code that fills shapes from parsed options assigns Text.TextMarginRight directly from an int, with no unit attached. Such margins are probably EMU values, though that should be checked against the text settings before the conversion is recommended for them in documentation. Either way, the class that publishes the factors is the natural home for the arithmetic that uses them.

I could change the factors to double so that division behaves, but they are public constants, and a caller who stores one, or an int multiplied by one, in an int would stop compiling. I could also add unit-aware properties to the individual settings objects, but that repeats the same sums across many types. Static methods beside the constants leave both alone, and they need no shape at hand, which helps because the constructor is internal. Three units in two directions gives six small methods, each named for what goes in and what comes out.

For the direction into EMU, all three units go through one private helper, so rounding and range behaviour cannot drift apart. It multiplies as double, rounds to the nearest whole number with halves away from zero, and casts inside a checked expression. I name the midpoint rule explicitly because Math.Round otherwise sends halves to the even neighbour, which surprises people. With this, 2 cm gives 720000, 0.3333 points gives 4233, and 3000 inches throws OverflowException instead of returning a negative length. NaN and the infinities fail the same checked cast, so they need no separate test. Negative lengths are accepted, since an offset can reasonably be negative.

For the direction out of EMU, the only thing needed is to widen the count to double before dividing. Then 91440 EMU comes back as 0.1 inches and 720000 EMU as 2 cm. I do not round here, because how many decimals to show is the caller's decision. Every int fits exactly in a double, and the division error is far smaller than half an EMU even at the int limits, so converting a count out and back returns the same count.

Around the methods, the file needs the System namespace for Math and MidpointRounding. The opening comment should mention the conversions, since it describes the class purely as a holder of settings. The constructor's comment says outside callers get these objects from an owner, so it is worth adding that the conversions need no object. The comment on the factors should warn about integer division and point to the methods, because a reader who finds the constants first is exactly the one about to make the mistake. The constants, fields and getters themselves stay as they are, so code that reads properties or assigns settings is unaffected.

Tests should pin one known value per unit in each direction, including 72 points and 2.54 cm both giving 914400, and 91440 EMU giving a tenth of an inch within a small tolerance. They should also cover 0.3333 points for rounding, a negative length such as -2 cm giving -720000, and 3000 inches throwing OverflowException. A round trip over a few counts, including 1 and the int maximum, would guard the promise that no EMU is lost on the way out and back.

@@ -2,7 +2,9 @@
  * Bundles a shape's settings into thirteen sub-objects, each created once when this object is
  * built and handed out through get-only properties. Callers change settings by editing those
  * shared sub-objects in place, since none can be replaced.
+ * Also holds the EMU factors, with static methods that convert lengths to and from EMU.
  */
+using System;
 using Agora.Common.ExcelNumberFormat;
 
 namespace Agora.Common.XLSharp.XLDrawings
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can create these, and outside callers get them
-        /// from an owning object.
+        /// from an owning object. The static length conversions need no object.
         /// </summary>
         internal XLShapeProperties()
         {
@@ -20,6 +22,8 @@
         /// <summary>
         /// English Metric Unit factors that agree with each other: 914400 / 360000 gives 2.54 cm
         /// per inch, and 914400 / 12700 gives 72 points per inch. For example, 2 cm is 720000 EMU.
+        /// The factors are ints, so dividing an int by one drops the fraction; the conversion
+        /// methods of this class keep it.
         /// </summary>
         public const int EMUsPerInch = 914400;
         public const int EMUsPerCentimeter = 360000;
@@ -42,6 +46,34 @@
         XLShape3DStyleProperties _3DStyle = new XLShape3DStyleProperties();
         XLShapeMiscProperties _misc = new XLShapeMiscProperties();
         XLShapeCalloutProperties _callout = new XLShapeCalloutProperties();
+
+        #region Conversion to EMU
+
+        /// <summary>
+        /// These round to the nearest whole EMU, with halves going away from zero, and throw an
+        /// OverflowException when the result does not fit in an int.
+        /// </summary>
+        public static int InchesToEMUs(double inches)
+        {
+            return ToEMUs(inches, EMUsPerInch);
+        }
+
+        public static int CentimetersToEMUs(double centimeters)
+        {
+            return ToEMUs(centimeters, EMUsPerCentimeter);
+        }
+
+        public static int PointsToEMUs(double points)
+        {
+            return ToEMUs(points, EMUsPerPoint);
+        }
+
+        static int ToEMUs(double length, int emusPerUnit)
+        {
+            return checked((int)Math.Round(length * emusPerUnit, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion Conversion to EMU
 
         #region Public properties
 
@@ -76,5 +108,28 @@
         public XLShapeProtectionProperties Protection { get { return _protection; } }
 
         #endregion Public properties
+
+        #region Conversion from EMU
+
+        /// <summary>
+        /// These divide as double and do not round, so converting the result back to EMU gives
+        /// the same count.
+        /// </summary>
+        public static double EMUsToInches(int emus)
+        {
+            return (double)emus / EMUsPerInch;
+        }
+
+        public static double EMUsToCentimeters(int emus)
+        {
+            return (double)emus / EMUsPerCentimeter;
+        }
+
+        public static double EMUsToPoints(int emus)
+        {
+            return (double)emus / EMUsPerPoint;
+        }
+
+        #endregion Conversion from EMU
     }
 }
